The generator tests mostly check hand-picked names from one group of the sample model. The interfaces generator is only tried on the SQL Server group. The query-field output is only spot-checked for one field. The tests generator is checked for a single class per storage. The command-line test looks for three of the files it should write. Nothing checks that a model read back from its XML, or cloned, gives the generators the same code. I want the generator tests to cover every group and every mapper in the sample, with the expected names taken from the model itself, so that a mapper the generators silently skip gets caught.

The tests in this class load the sample model, pick one group through `Sample(storage)`, and then look for a handful of literal names. `InterfacesGeneratorWritesDtosRegistryAndInterfaces` runs only on `SchemaMapperStorage.SqlServer` and lists `ClientDtoNew`, `OrderDtoNew` and two interfaces by hand. `CommonGeneratorWritesQueryFieldsAndSchemaProvider` runs only on the PostgreSql group. `CommonGeneratorTakesWhereFromTheQueryWhere` inspects one field, `Born`. The tests-generator theory checks one class per storage: `AutoTestsMapperClient` and `AutoTestsMapperPrice`. If the sample held a third mapper in either group and a generator dropped it, none of these checks would notice. The same holds if a generator emitted the DTOs of only the first mapper.

`StartWritesTheGeneratedFiles` has the same gap. It asserts `0.SqlServer.Interfaces.cs`, `0.SqlServer.Implements.cs` and `1.PostgreSql.Tests.cs`, then parses whatever else it finds. A missing `1.PostgreSql.Interfaces.cs` or `0.SqlServer.Tests.cs` would pass unnoticed. The missing file would simply not be among those it parses.

The round-trip check in `ModelXmlGivesBackTheSameModel` compares XML text only. Equal XML is a good sign. Still, the generators read the model through its object graph. A property that `FromXml` or `Clone` fails to restore would go unnoticed, as long as `ToXml` never writes it either. What actually matters to the program is that the generators produce the same code for the read-back model.

I want to keep every existing assertion as it stands, because the hard-coded checks pin concrete, known outputs. Next to them I add model-driven theories. The theory data should come from the sample itself rather than from `InlineData` listing the two storages. Then adding a group to the sample file automatically widens the tests. So I add a public static `SampleStorages` that yields the `Storage` of each group in `LoadSample().Mappers`, and feed it to the new theories through `MemberData`. `Sample` uses `Single`, so this relies on each storage appearing once. That is already true of the sample, and `Sample` would fail loudly otherwise.

For the round-trip theory I need the generators as values. The four generator classes probably share no common interface I could rely on here. So a dictionary of `Func<SchemaMappers, string>` keyed by a short name is the simplest form that calls each `Generate` exactly as the file already does. I leave `MappersTestsCodeGenerator` out of that table. Its output is probably the one place where random sample values could appear, so two runs need not agree. The interfaces, common and implementations generators should depend on the model only. The theory generates each output from the original group, from the group of `SchemaModel.FromXml(model.ToXml())`, and from the group of `model.Clone()`. It also generates a second time from the original, and asserts all four texts are equal. It parses the first text as well, so a syntax error is reported as such rather than as a text mismatch.

For the interfaces generator, the new theory takes each `SchemaMapper` in the group. It expects `Name` plus `DtoNew`, `DtoActual`, `DtoChanged` and `DtoDeleted` among the classes, as the existing comment describes. It also expects `WellknownMappers` among the classes in each group. It compares the interface names, in order, with `"IMapper" + Name` over the mappers, which generalises the existing ordered `Equal`. The delete members follow `DeleteMode`. For `AllowSoft`, the existing Client check already shows `Hide` present and `Delete` absent, so the theory asserts exactly that. For `AllowHard`, it asserts only that `Delete` is present. That matches the Order check and the attributed `Customer`, which is declared with `AllowHard`. I deliberately assert nothing for other modes and nothing about `Hide` under `AllowHard`, because the file gives no ground for it. `GetNextId` and `GetMaxId` depend on identity storage details that differ between mappers, so I leave those to the hand-written test.

For the common generator, the existing checks show the shape of a field block. Inside the `#region Поле Born` region, `schemaObjectFieldQuey.Order = false;` is followed by `schemaObjectFieldQuey.Where = true;`. The PostgreSql output contains at least one `schemaObjectFieldQuey.Order = true;`. Searching for each field's region by name and then reading the next lines is fragile. Field names such as `Name` can repeat across mappers, and `IndexOf` would find the first. A name that is a prefix of another would also match the wrong region. Counting is more robust. The number of `schemaObjectFieldQuey.Where = true;` occurrences should equal the number of fields in the group whose `Query.Where` is true, and likewise for `Order`. A small ordinal `Occurrences` helper does the counting. In addition, every field whose query has `Where` or `Order` set should have a `#region Поле` line with its name. Both class names, `WellknownSchemaQueriesFields` and `SchemaQueriesProvider`, are expected in both groups now, not only PostgreSql. Fields are reached through `SelectMany` over `Fields` with `var`, and a null `Query` is skipped defensively.

Here is an example with the SQL Server group. Today the only query check on it is the `Born` region. Under the new theory, `Born` contributes one to the expected `Where = true` count and nothing to the `Order = true` count. Every other field with a query contributes in the same way, and the counts from the generated text must match these totals exactly. An extra or missing `Where = true` or `Order = true` line in any mapper then shows up as a count difference.

The tests-generator theory expects `"AutoTestsMapper" + Name` for every mapper in the group. The two `InlineData` cases stay as they are; they also check the `[TestFixture` text.

In `ModelFromTypeIsTakenByTheGenerators`, the attributed `ShopModel` currently goes through only the interfaces and common generators. I add the tests generator, expecting `AutoTestsMapperCustomer`, and the implementations generator, which has to parse. I also run the stable-generator comparison between `schemaMappers` and the single group of the model read back from its own XML. A model built by reflection is the likeliest to carry something the XML writer forgets.

In the command-line test, the file names follow a visible pattern: group index, storage name, generator kind, `.cs`. The enum prints as `SqlServer` and `PostgreSql`, which matches the existing literals. So after the existing three `Contains` checks, I load the sample and, for each index, assert the four kinds `Interfaces`, `Common`, `Implements` and `Tests`. For example, index 1 now requires `1.PostgreSql.Interfaces.cs`, `1.PostgreSql.Common.cs`, `1.PostgreSql.Implements.cs` and `1.PostgreSql.Tests.cs`, where today only the last is checked. I do not assert the total file count. The program may well write something else there, and that is not what this test is about.

None of the helpers that other test files use change. `Sample`, `Parse`, `TypeNames` and `Members` keep their signatures, and the new members only add to the class. The `MemberData` source has to be public static for xUnit, and it returns a materialised list so the sample is read once per discovery. All needed types (`Func`, `KeyValuePair`, the generator classes) come from namespaces already imported. The header comment of the file describes the tests as name and text-fragment checks. I extend it to mention the model-driven theories and the round-trip comparison, so it stays accurate.

@@ -1,7 +1,10 @@
 /*
  * Tests the mapper code generators against a sample model file copied next to the test assembly,
  * and against models built from attributed nested classes. Generated code is checked only at the
- * syntax level with Roslyn, by looking for type and method names or exact text fragments. The last
+ * syntax level with Roslyn, by looking for type and method names or exact text fragments. Theories
+ * fed with the groups of the sample take their expected names from the model itself, so every
+ * mapper of every group is covered, and the generators must give the same code for a model read
+ * back from its XML or cloned. The last
  * test runs the command-line program through its entry point in a temporary folder and checks its
  * files and exit codes.
  */
@@ -45,6 +48,26 @@
         internal static SchemaMappers Sample(SchemaMapperStorage storage) => LoadSample().Mappers.Single(item => item.Storage == storage);
 
         /// <summary>
+        /// Theory data with the storage of every group in the sample, in file order, so that the
+        /// model-driven tests run once per group without naming the groups by hand.
+        /// </summary>
+        public static IEnumerable<object[]> SampleStorages()
+        {
+            return LoadSample().Mappers.Select(item => new object[] { item.Storage }).ToList();
+        }
+
+        /// <summary>
+        /// Generators whose output must depend on the model only. The tests generator is left out
+        /// because the values it writes may be random.
+        /// </summary>
+        internal static readonly Dictionary<string, Func<SchemaMappers, string>> StableGenerators = new Dictionary<string, Func<SchemaMappers, string>>
+        {
+            { "Interfaces", item => new MappersInterfacesCodeGenerator().Generate(item) },
+            { "Common", item => new MappersCommonCodeGenerator().Generate(item) },
+            { "Implements", item => new MappersImplementsCodeGenerator().Generate(item) },
+        };
+
+        /// <summary>
         /// Разбирает сгенерированный код: синтаксических ошибок быть не должно.
         /// </summary>
         internal static CompilationUnitSyntax Parse(string code)
@@ -62,6 +85,20 @@
             // DescendantNodes includes nested types, and the list keeps document order, which lets
             // later tests compare names in sequence.
             return root.DescendantNodes().OfType<T>().Select(item => item.Identifier.Text).ToList();
+        }
+
+        /// <summary>
+        /// Counts ordinal, non-overlapping occurrences of a fragment in generated code.
+        /// </summary>
+        internal static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         [Fact]
@@ -91,6 +128,26 @@
             Assert.Throws<InvalidOperationException>(() => SchemaModel.FromXml(xml.Replace("Version=\"1.0.0.0\"", "Version=\"2.0.0.0\"")));
             Assert.Throws<InvalidOperationException>(() => SchemaModel.FromXml(xml.Replace("DeleteMode=\"AllowHard\"", "DeleteMode=\"Hard\"")));
             Assert.Throws<InvalidOperationException>(() => SchemaModel.FromXml(xml.Replace("Storage=\"PostgreSql\"", "Storage=\"Oracle\"")));
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleStorages))]
+        public void GeneratorsGiveTheSameCodeForAModelReadBack(SchemaMapperStorage storage)
+        {
+            SchemaModel model = LoadSample();
+            SchemaModel read = SchemaModel.FromXml(model.ToXml());
+            SchemaModel clone = model.Clone();
+            SchemaMappers original = model.Mappers.Single(item => item.Storage == storage);
+            foreach (KeyValuePair<string, Func<SchemaMappers, string>> generator in StableGenerators)
+            {
+                string code = generator.Value(original);
+                Parse(code);
+                // Equal XML is not enough: the model read back or cloned must keep everything
+                // the generators use, and a second run must give the same text.
+                Assert.Equal(code, generator.Value(read.Mappers.Single(item => item.Storage == storage)));
+                Assert.Equal(code, generator.Value(clone.Mappers.Single(item => item.Storage == storage)));
+                Assert.Equal(code, generator.Value(original));
+            }
         }
 
         [Fact]
@@ -115,6 +172,15 @@
 
             Assert.Contains("IMapperCustomer", TypeNames<InterfaceDeclarationSyntax>(Parse(new MappersInterfacesCodeGenerator().Generate(schemaMappers))));
             Parse(new MappersCommonCodeGenerator().Generate(schemaMappers));
+            // The tests and implementations generators must take a model built from types too.
+            Assert.Contains("AutoTestsMapperCustomer", TypeNames<ClassDeclarationSyntax>(Parse(new MappersTestsCodeGenerator().Generate(schemaMappers))));
+            Parse(new MappersImplementsCodeGenerator().Generate(schemaMappers));
+            SchemaMappers readMappers = SchemaModel.FromXml(model.ToXml()).Mappers.Single();
+            foreach (KeyValuePair<string, Func<SchemaMappers, string>> generator in StableGenerators)
+            {
+                Assert.Equal(generator.Value(schemaMappers), generator.Value(readMappers));
+            }
+
             Assert.Equal(model.ToXml(), SchemaModel.FromXml(model.ToXml()).ToXml());
 
             // The outer Customer carries no model attributes, and BadModel has a Uri property;
@@ -159,6 +225,37 @@
                 .Members.OfType<MethodDeclarationSyntax>().Select(item => item.Identifier.Text).ToList();
         }
 
+        [Theory]
+        [MemberData(nameof(SampleStorages))]
+        public void InterfacesGeneratorCoversEveryMapper(SchemaMapperStorage storage)
+        {
+            SchemaMappers schemaMappers = Sample(storage);
+            CompilationUnitSyntax root = Parse(new MappersInterfacesCodeGenerator().Generate(schemaMappers));
+            List<string> classes = TypeNames<ClassDeclarationSyntax>(root);
+            Assert.Contains("WellknownMappers", classes);
+            // One interface per mapper, in the order of the mappers in the group.
+            Assert.Equal(schemaMappers.Mappers.Select(item => "IMapper" + item.Name), TypeNames<InterfaceDeclarationSyntax>(root));
+            foreach (SchemaMapper mapper in schemaMappers.Mappers)
+            {
+                foreach (string suffix in new[] { "DtoNew", "DtoActual", "DtoChanged", "DtoDeleted" })
+                {
+                    Assert.Contains(mapper.Name + suffix, classes);
+                }
+
+                // Only the two modes the hand-written checks establish are asserted here.
+                List<string> members = Members(root, "IMapper" + mapper.Name);
+                if (mapper.DeleteMode == SchemaMapperDeleteMode.AllowSoft)
+                {
+                    Assert.Contains("Hide", members);
+                    Assert.DoesNotContain("Delete", members);
+                }
+                else if (mapper.DeleteMode == SchemaMapperDeleteMode.AllowHard)
+                {
+                    Assert.Contains("Delete", members);
+                }
+            }
+        }
+
         [Fact]
         public void CommonGeneratorWritesQueryFieldsAndSchemaProvider()
         {
@@ -193,6 +290,27 @@
         }
 
         [Theory]
+        [MemberData(nameof(SampleStorages))]
+        public void CommonGeneratorWritesTheQueryOfEveryField(SchemaMapperStorage storage)
+        {
+            SchemaMappers schemaMappers = Sample(storage);
+            string code = new MappersCommonCodeGenerator().Generate(schemaMappers);
+            List<string> classes = TypeNames<ClassDeclarationSyntax>(Parse(code));
+            Assert.Contains("WellknownSchemaQueriesFields", classes);
+            Assert.Contains("SchemaQueriesProvider", classes);
+            var fields = schemaMappers.Mappers.SelectMany(item => item.Fields).Where(item => item.Query != null).ToList();
+            foreach (var field in fields.Where(item => item.Query.Where || item.Query.Order))
+            {
+                Assert.Contains("#region Поле " + field.Name, code);
+            }
+
+            // Field names may repeat across mappers, so the flags are checked by counting rather
+            // than by searching each region by name.
+            Assert.Equal(fields.Count(item => item.Query.Where), Occurrences(code, "schemaObjectFieldQuey.Where = true;"));
+            Assert.Equal(fields.Count(item => item.Query.Order), Occurrences(code, "schemaObjectFieldQuey.Order = true;"));
+        }
+
+        [Theory]
         [InlineData(SchemaMapperStorage.SqlServer, "AutoTestsMapperClient")]
         [InlineData(SchemaMapperStorage.PostgreSql, "AutoTestsMapperPrice")]
         public void TestsGeneratorWritesATestClassPerMapper(SchemaMapperStorage storage, string testClass)
@@ -203,6 +321,18 @@
             // The generated tests carry an NUnit fixture attribute; here it is found only as text,
             // not compiled or run.
             Assert.Contains("[TestFixture", code);
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleStorages))]
+        public void TestsGeneratorCoversEveryMapper(SchemaMapperStorage storage)
+        {
+            SchemaMappers schemaMappers = Sample(storage);
+            List<string> classes = TypeNames<ClassDeclarationSyntax>(Parse(new MappersTestsCodeGenerator().Generate(schemaMappers)));
+            foreach (SchemaMapper mapper in schemaMappers.Mappers)
+            {
+                Assert.Contains("AutoTestsMapper" + mapper.Name, classes);
+            }
         }
 
         [Fact]
@@ -245,6 +375,17 @@
                 Assert.Contains("0.SqlServer.Interfaces.cs", files);
                 Assert.Contains("1.PostgreSql.Tests.cs", files);
                 Assert.Contains("0.SqlServer.Implements.cs", files);
+                // Every group of the model must get one file per generator, named by its index
+                // and storage.
+                SchemaModel model = LoadSample();
+                for (int index = 0; index < model.Mappers.Count; index++)
+                {
+                    foreach (string kind in new[] { "Interfaces", "Common", "Implements", "Tests" })
+                    {
+                        Assert.Contains(index + "." + model.Mappers[index].Storage + "." + kind + ".cs", files);
+                    }
+                }
+
                 foreach (string file in Directory.GetFiles(output))
                 {
                     Parse(File.ReadAllText(file));
